Loading a single privilege link by id relies on the physical column order of the privilegesmanager table, while loading the list for a form and category looks the same columns up by name. A reordered table could silently swap the form and component names in one read and not the other. Both reads should interpret a row identically, whatever the column order, with the mapping kept in one place.

The same four columns are turned into a PrivilegesManager in two ways. The list loop asks the reader for the ordinal of each column name and reads from there. retrieve walks a counter from 0 and trusts that the columns arrive as id, form name, category id, component name, which its own summary admits is a dependency on the table's layout. Two mappings of one row mean that a new or moved column has to be handled twice, and the positional one can go wrong without any sign.

A concrete row shows it. Take id 7, form name "MainForm", category 3 and component "btnSave". In the expected order both reads agree. If the two name columns trade places, the present retrieve still succeeds: it puts "btnSave" in FormName and "MainForm" in ComponentName and returns true, whereas the list read gets both right. If instead the category and form name columns trade places, GetInt64 lands on the text "MainForm", the read most likely fails, and retrieve reports false for a row that exists. With lookup by name, both layouts give FormName "MainForm", category 3 and ComponentName "btnSave" in either method.

I settle on one private instance method, readRow, that fills the current object from the row the reader stands on. An instance method suits both sides: retrieve loads into this, and the list loop already creates a fresh object for each row and can call it on that. A static factory returning a new object would fit the list but leave retrieve copying four properties across, which is the duplication again. Going the other way and sharing the positional version would spread the fragile assumption to the list read, so the name lookup is the one to keep.

The column names are the ones the list read already uses, so no new spelling enters. I keep retrieve's assignment order, id first and component name last, so an object left half filled by a failing read is filled in the same sequence as today. The text columns still go through GetValue<string> and the numbers through GetInt64, so null handling and conversion do not shift. A column that is missing altogether makes GetOrdinal throw; inside retrieve that should count as a failed read and give false, as its summary promises, while the list loop already does the same lookup. The summary's remark about column order and the loop comment contrasting itself with retrieve both stop being true, so they go.

A test should load one row through both methods and compare all four properties, then repeat it against a table whose FormName and ComponentName columns are swapped. It is also worth pinning that an id with no row still gives false and leaves the object's properties as they were, since readRow only runs once reader.Read() has succeeded.

@@ -138,16 +138,7 @@
             while (reader.Read())
             {
                 PrivilegesManager p = new PrivilegesManager();
-                // Columns are looked up by name here, so their order in the table does not matter,
-                // unlike in retrieve.
-                p.PrivilegesCategoryID = reader.GetInt64(
-                    reader.GetOrdinal("PrivilegesCategoryID"));
-                p.PrivilegesManagerId = reader.GetInt64(
-                    reader.GetOrdinal("PrivilegesManagerId"));
-                p.FormName = reader.GetValue<string>(
-                    reader.GetOrdinal("FormName"));
-                p.ComponentName = reader.GetValue<string>(
-                    reader.GetOrdinal("ComponentName"));
+                p.readRow(reader);
                 Plist.Add(p);
             }
            
@@ -156,10 +147,25 @@
         }
 
         /// <summary>
+        /// Fills this object from the row the reader currently stands on. Columns are looked up by
+        /// name, so their order in the table does not matter.
+        /// </summary>
+        private void readRow(MySqlDataReader reader)
+        {
+            this.PrivilegesManagerId = reader.GetInt64(
+                reader.GetOrdinal("PrivilegesManagerId"));
+            this.FormName = reader.GetValue<string>(
+                reader.GetOrdinal("FormName"));
+            this.PrivilegesCategoryID = reader.GetInt64(
+                reader.GetOrdinal("PrivilegesCategoryID"));
+            this.ComponentName = reader.GetValue<string>(
+                reader.GetOrdinal("ComponentName"));
+        }
+
+        /// <summary>
         /// Loads the row with the given id into this object and returns true, or returns false when
-        /// none matches or a read fails. Columns are read by position in the order id, form name,
-        /// category id, component name, so this depends on the table's column order. Once the query
-        /// has run, the finally closes the reader on every path.
+        /// none matches or a read fails. Once the query has run, the finally closes the reader on
+        /// every path.
         /// </summary>
         public bool retrieve(Int64 id)
         {
@@ -174,11 +180,7 @@
             {
                 if (reader.Read())
                 {
-                    int i = 0;
-                    this.PrivilegesManagerId = reader.GetInt64(i++);
-                    this.FormName = reader.GetValue<string>(i++);
-                    this.PrivilegesCategoryID = reader.GetInt64(i++);
-                    this.ComponentName = reader.GetValue<string>(i++);                    
+                    readRow(reader);
                     return true;
                 }
                 return false;
